The suitability view model test raises a topology change, but the fake provider returns the same topology with the same single unused motor module every time. A view that keeps its first answer forever would pass just as well, and a topology with more than one unused device is never tried.

Please also cover a device whose wiring really changes while the view is open. Afterwards the view must name every device that is now unused and must no longer name the one that has since been connected. The existing case must keep all its checks.

The test is about a view that follows its device, yet the data behind it never moves. The topology is built once, with the single endpoint "Motor Module 1", and the provider's "ProvideTopology" arm returns that same object on every call. Raising InputChanged therefore triggers a request whose answer can only be identical to the one before it.

The comment next to the raise already half admits this: the first answer may have arrived on the background task, so the text before the raise is not checked. The wait that follows only asks for the text to differ from "complete". If the first answer is already formatted, that condition holds whether or not the raise had any effect. So the final comparison proves that some answer was shown, not that a later one replaced it.

Take a concrete sequence. The view shows "Not connected:" and "Motor Module 1" on the next line, then the wiring changes so that modules 2 and 3 are the unconnected ones. Under the present lines there is no way to express that: the provider still returns the topology with "Motor Module 1", and the text stays as it was. With the topology looked up on each call, the request after the change gets the two new endpoints, and the text should name "Motor Module 2" and "Motor Module 3" but not "Motor Module 1".

The provider therefore has to ask the test for the current topology instead of closing over a fixed one. I pass a Func<DQTopologyData> into the setup and call it in the "ProvideTopology" arm. A test can then hold an ordinary local variable, assign a different topology to it and raise the event again. Mutating the endpoints of the one existing object would be an alternative, but the service or the view model may still be holding that object from the first answer, and the test could then pass for the wrong reason.

A second case needs the same fakes, strategy factory and controller, and copying all of that would bury the difference between the two cases. I turn the body up to Initialize into a helper that returns the view model, and leave each test with its topology, its raises and its checks. The subscribed handlers live in a local of that helper, so it also hands back an action that raises them. The action reads the local when it is invoked, so it still fails loudly on null if nothing ever subscribed.

The pump context is created by each test and passed in, because the test needs it for waiting. The helper still installs it before it builds the controller and the view model. That order matters, since continuations have to land in the pump queue, and the comment that explains it stays true where it stands.

Topologies are now built from a list of device names through a small function, which gives each endpoint its own id: "mm0", "mm1" and so on. Distinct ids seem prudent as soon as there are two endpoints, because something downstream could plausibly key on them. The only effect on the existing case is that its one endpoint gets the id "mm0" instead of "mm", and none of its checks look at the id. It keeps its wait, the exact text comparison and the empty Details check.

In the new case the choice of wait matters. After the second raise the text already differs from "complete", so reusing that condition would return at once with the old text. An answer computed from the old topology may also still be queued at that point. I wait for "Motor Module 3" instead, a name that only the new topology contains, and I tolerate a null text while the view is between answers. If the view never refreshes, the pump gives up after its time limit and its own assertion fails.

Once the wait is over, the test should pin three things: the text starts with "Not connected:", it contains "Motor Module 2", and it does not contain "Motor Module 1". The last one catches a view that appends new devices to old ones. I deliberately do not assert the full string for two devices. With one endpoint the text is a newline followed by the name, and several names are probably joined the same way, but neither the separator nor the order is what this case is about.

One assumption remains to be checked when the test runs: that the controller accepts a further InputChanged while an earlier request may still be in progress. The existing case probably already relies on something similar, since it raises the event directly after Initialize. The provider may read the topology variable on a background thread, but the assignment happens before the raise and swaps a whole reference, so a request sees either the old topology or the new one and never a mixture.

@@ -6,6 +6,7 @@
  * translated message.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.DQ.Infrastructure.Broker.EventManagers;
@@ -50,10 +51,22 @@
         }
     }
 
-    [Fact]
-    public void Suitability_view_lists_the_unused_devices_of_the_topology_its_controller_gets_from_the_service()
+    // A topology whose wiring leaves the named devices unconnected.
+    private static DQTopologyData TopologyWithUnused(params string[] names) => new()
     {
-        var context = new PumpContext();
+        ValidationValues = new ValidationValues
+        {
+            UnusedEndpoints = [.. names.Select((name, i) => new DriveCliqEndpoint($"mm{i}") { FullName = name })],
+        },
+    };
+
+    /// <summary>
+    /// Builds and initializes the view model on the given pump context. The returned action raises
+    /// the InputChanged handlers that were subscribed on the way.
+    /// </summary>
+    private SuitabilityViewModel CreateInitializedViewModel(
+        PumpContext context, Func<DQTopologyData> currentTopology, out Action raiseInputChanged)
+    {
         // Installed before the view model and controller are built, so service continuations land
         // in the pump queue.
         SynchronizationContext.SetSynchronizationContext(context);
@@ -63,17 +76,12 @@
         var adapter = Fake<IDriveCliqAdapter>.Of((m, _) => m == "get_Id" ? "dq-1" : null);
         var project = Fake<IProject>.Of((m, _) => m == "GetDriveCliqAdapter" ? adapter : null);
 
-        // The topology the project holds: one motor module that the wiring leaves unconnected.
-        var topology = new DQTopologyData
-        {
-            ValidationValues = new ValidationValues { UnusedEndpoints = [new DriveCliqEndpoint("mm") { FullName = "Motor Module 1" }] },
-        };
-        // Availability is reported as true with no entries, and the provider hands out the fixed
-        // topology with its one unused endpoint.
+        // Availability is reported as true with no entries, and the provider looks the topology up
+        // on each call, so it hands out whatever the test holds at that moment.
         var provider = Fake<ITopologyProvider>.Of((m, _) => m switch
         {
             "ProvideAvailabilityData" => new DqTopologyAvailabilityData(true, []),
-            "ProvideTopology" => topology,
+            "ProvideTopology" => currentTopology(),
             _ => null,
         });
         EventHandler inputChanged = null;
@@ -98,10 +106,20 @@
 
         var viewModel = new SuitabilityViewModel(controller, globalization);
         viewModel.Initialize();
+        raiseInputChanged = () => inputChanged(this, EventArgs.Empty);
+        return viewModel;
+    }
 
-        // The device's topology changes: the controller's state machine asks the service again. (The first answer may
+    [Fact]
+    public void Suitability_view_lists_the_unused_devices_of_the_topology_its_controller_gets_from_the_service()
+    {
+        var context = new PumpContext();
+        var topology = TopologyWithUnused("Motor Module 1");
+        var viewModel = CreateInitializedViewModel(context, () => topology, out var raiseInputChanged);
+
+        // The device reports a change: the controller's state machine asks the service again. (The first answer may
         // already have arrived on the background task, so the text before it is not checked.)
-        inputChanged(this, EventArgs.Empty);
+        raiseInputChanged();
         // Waits until the text differs from complete, so a first answer that was already formatted
         // still satisfies the loop once the second arrives.
         context.PumpUntil(() => viewModel.UnusedEndpoints != "complete");
@@ -112,4 +130,27 @@
         Assert.Empty(viewModel.Details);
         viewModel.Deinitialize();
     }
+
+    [Fact]
+    public void Suitability_view_replaces_the_unused_devices_when_the_wiring_of_the_device_changes()
+    {
+        var context = new PumpContext();
+        var topology = TopologyWithUnused("Motor Module 1");
+        var viewModel = CreateInitializedViewModel(context, () => topology, out var raiseInputChanged);
+        raiseInputChanged();
+        context.PumpUntil(() => viewModel.UnusedEndpoints != "complete");
+        Assert.Contains("Motor Module 1", viewModel.UnusedEndpoints);
+
+        // Motor Module 1 gets connected, and two other modules lose their connection.
+        topology = TopologyWithUnused("Motor Module 2", "Motor Module 3");
+        raiseInputChanged();
+        // An answer for the old wiring may still be queued, so this waits for a name that only the
+        // new topology has.
+        context.PumpUntil(() => viewModel.UnusedEndpoints?.Contains("Motor Module 3") == true);
+
+        Assert.StartsWith("Not connected:", viewModel.UnusedEndpoints);
+        Assert.Contains("Motor Module 2", viewModel.UnusedEndpoints);
+        Assert.DoesNotContain("Motor Module 1", viewModel.UnusedEndpoints);
+        viewModel.Deinitialize();
+    }
 }
